The tests for the database access class mostly judge a write by counting rows. A count of one after a committed transaction passes whichever row was stored, and counting the rows named "q" after a guarded insert says nothing about the others. Please make the tests check which rows the table actually holds. They should also cover transactions that update and delete rows, both committed and rolled back, and a transaction object that is disposed without being marked for commit. Losing or half-keeping changes is the worst fault this class could have. All existing checks must stay.

The transaction check that uses TransakcjaDostepBd inserts a row named "z", calls ZatwierdzPrzyDispose inside the using block and then expects select count(*) to return 1. That proves that one row survived, but not that it is the right one. The guarded insert check has the same shape: it runs the "if not exists" form with "q" and counts only the rows whose Nazwa is "q". Both questions are narrower than what the tests mean to establish, which is the state of the table after the write.

With the present line, a table holding just "z" gives 1 and passes, and a table holding just "y" also gives 1 and passes. If the check compares the list of names instead, the first table yields the single element "z" and matches, while the second yields "y" and fails with both lists in the message. For the guarded insert, the good outcome is the list "a", "b", "c", "q". If the statement somehow removed "c" along the way, the count for "q" would still be 1, whereas the list would come back one element short.

The second need concerns what a transaction is asked to undo. An insert is the easy case for a count, because a failed rollback shows up as an extra row. An update does not change the number of rows at all, so a rollback that left the new value behind would look fine to any count over the whole table. A delete does change the count, but a pair of mistakes can cancel out. I therefore want transactions that rename one row and delete another, ended once with false and once with true, with the complete list of names compared at the end.

The comparison belongs in one small private helper, because every one of these cases asks the same question. It reads Nazwa for all rows ordered by Id through PolDajDT_DA, turns the rows into an array of strings and hands both arrays to Assert.Equal. Ordering by Id matters, since without it the server is free to return rows in any order and the comparison could fail for no good reason. Called with no arguments, the helper expects an empty table, which falls out of the params array without special handling. A null name becomes a null element through the "as string" conversion, so a missing name shows up as a difference in the comparison and not as a cast error.

I could write more counts with where clauses instead, one for each expected name and one for each name that must be absent. That grows quickly, and it only catches the wrong rows I think to ask about. A single list comparison covers both directions. The existing counts stay where they are all the same, because they exercise PolDajInt as well as the table, and replacing them would quietly drop that coverage.

In the rollback case the table starts with "a" and "b". Inside the transaction "a" becomes "x" and "b" is deleted, so the count is 1 while the transaction is open. That intermediate count is worth asserting: without it the test would also pass if the two statements had done nothing, since the final expectation equals the starting state. After ZamknijTransakcje(false) the list has to be "a", "b" again. I also expect PolBezW to return 1 for each statement, as each of them touches exactly one row.

The commit case makes the same two changes and ends with ZamknijTransakcje(true), after which only "x" may remain. I then open another transaction on the same object, insert "y" and roll it back, still expecting just "x". This pins two things a caller would depend on: a finished transaction does not block the next one, and a later rollback does not reach back into work that is already committed. CzyOtwarta should be true while the first transaction runs and false once it has ended.

The third case is the counterpart of the "z" check. The comment beside ZatwierdzPrzyDispose says that the call marks the transaction to be committed on dispose, which implies that leaving it out rolls back. That default is what protects code that returns early or throws inside the using block, so it deserves its own test. With "a" stored beforehand and "w" inserted inside an unmarked block, the count inside is 2 and the list afterwards must be only "a". I infer the rollback from that comment, so this has to be confirmed against TransakcjaDostepBd when the test first runs.

One caution shapes where the helper is used. Inside an open transaction I read only through PolDajInt, and I call the helper only once the transaction has ended. PolDajDT_DA probably joins the running transaction as well, but these cases are about what remains afterwards, and they should not fail over a separate question of which connection a table read uses.

The rest is small. Turning the row collection into an array needs System.Linq, so that import comes in. The opening comment lists what the checks cover and mentions transactions only in passing; it should now say that they commit and roll back inserts, updates and deletes. The table definition needs nothing new, because Id and Nazwa are enough to tell the rows apart, and the production classes are not touched.

@@ -1,12 +1,13 @@
 /*
  * Runs DostepBd against the database from Baza.Dostep, each test on a fresh TestDostepBd table
  * that the constructor creates and Dispose drops, as xUnit makes a new instance per test. The
- * checks cover parameters bound as value, DbType and size triples, transactions, queries that find
- * no row, and T-SQL forms that PrzepisanieTSql rewrites for a server taking MySQL-style DDL such
- * as auto_increment.
+ * checks cover parameters bound as value, DbType and size triples, transactions that commit or roll
+ * back inserts, updates and deletes, queries that find no row, and T-SQL forms that PrzepisanieTSql
+ * rewrites for a server taking MySQL-style DDL such as auto_increment.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Stubs.SqlServer;
 using Xunit;
@@ -27,6 +28,13 @@
 		public void Dispose()
 		{
 			baza.PolBezW("drop table if exists TestDostepBd");
+		}
+
+		// Compares the names of all rows, in Id order, with the expected ones; no argument means an empty table.
+		private void SprawdzNazwy(params string[] oczekiwane)
+		{
+			DataTable dt = baza.PolDajDT_DA("select Nazwa from TestDostepBd order by Id");
+			Assert.Equal(oczekiwane, dt.Rows.Cast<DataRow>().Select(r => r["Nazwa"] as string).ToArray());
 		}
 
 		[Fact]
@@ -65,7 +73,54 @@
 				// Marks the transaction to be committed when the using block disposes it.
 				tr.ZatwierdzPrzyDispose();
 			}
+			SprawdzNazwy("z");
 			Assert.Equal(1, baza.PolDajInt("select count(*) from TestDostepBd"));
+		}
+
+		[Fact]
+		public void TransakcjaWycofanaPrzywracaZmienioneIUsunieteWiersze()
+		{
+			baza.PolBezW("insert into TestDostepBd (Nazwa) values ('a'), ('b')");
+			Assert.True(baza.OtworzTransakcje());
+			Assert.Equal(1, baza.PolBezW("update TestDostepBd set Nazwa = 'x' where Nazwa = @0", "a", DbType.AnsiString, 30));
+			Assert.Equal(1, baza.PolBezW("delete from TestDostepBd where Nazwa = @0", "b", DbType.AnsiString, 30));
+			// Shows that the changes took place, as the final state equals the initial one.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from TestDostepBd"));
+			baza.ZamknijTransakcje(false);
+			SprawdzNazwy("a", "b");
+		}
+
+		[Fact]
+		public void TransakcjaZatwierdzonaZachowujeZmiany()
+		{
+			baza.PolBezW("insert into TestDostepBd (Nazwa) values ('a'), ('b')");
+			Assert.True(baza.OtworzTransakcje());
+			Assert.True(baza.CzyOtwarta());
+			baza.PolBezW("update TestDostepBd set Nazwa = 'x' where Nazwa = @0", "a", DbType.AnsiString, 30);
+			baza.PolBezW("delete from TestDostepBd where Nazwa = @0", "b", DbType.AnsiString, 30);
+			baza.ZamknijTransakcje(true);
+			Assert.False(baza.CzyOtwarta());
+			SprawdzNazwy("x");
+
+			// A later rollback undoes only its own insert, not the committed work.
+			Assert.True(baza.OtworzTransakcje());
+			baza.PolBezW("insert into TestDostepBd (Nazwa) values ('y')");
+			baza.ZamknijTransakcje(false);
+			SprawdzNazwy("x");
+		}
+
+		[Fact]
+		public void TransakcjaDostepBdBezZatwierdzeniaWycofujeZmiany()
+		{
+			baza.PolBezW("insert into TestDostepBd (Nazwa) values ('a')");
+			using (new TransakcjaDostepBd(baza))
+			{
+				baza.PolBezW("insert into TestDostepBd (Nazwa) values ('w')");
+				Assert.Equal(2, baza.PolDajInt("select count(*) from TestDostepBd"));
+			}
+			// Without ZatwierdzPrzyDispose the end of the using block rolls back.
+			Assert.False(baza.CzyOtwarta());
+			SprawdzNazwy("a");
 		}
 
 		[Fact]
@@ -90,6 +145,8 @@
 			// The second run finds "q", so the guarded insert adds nothing.
 			baza.PolBezW("if not exists (select * from TestDostepBd where Nazwa = @0) insert into TestDostepBd (Nazwa) values (@0)", "q", DbType.AnsiString, 1);
 			Assert.Equal(1, baza.PolDajInt("select count(*) from TestDostepBd where Nazwa = 'q'"));
+			// The three rows inserted at the start are still there, untouched.
+			SprawdzNazwy("a", "b", "c", "q");
 			Assert.True(baza.PolDajDateTime("select GetDate()") > new DateTime(2020, 1, 1));
 		}
 	}
